URLs for asset bundles and ordinary downloads are lowercased by the device's language rules. On a Turkish device a capital I becomes a dotless ı, so the request asks for a path the server probably lacks. The lowercased URL should be the same on every device, whatever its language.

Both GetAssetBundle factories and Get run url.ToLower() before they log the URL and build the request, and the two SbWwwAssetBundleDownloadRequest constructors do it again on the way to the base class. ToLower without arguments follows the current culture. Under Turkish or Azeri rules the lowercase of I is ı, a different character from the ASCII i that a server path normally contains.

Take a URL whose path ends in Bundles/ICONS. On an English device the present lines give bundles/icons; under tr-TR they give bundles/ıcons, which is a different resource, so the download most likely fails for those players only. With ToLowerInvariant both devices give bundles/icons. A path such as Bundles/MAPS has no capital I and gives bundles/maps before and after, which is why the fault is easy to miss on a developer's machine.

I keep the lowercasing itself, since the files on the server are probably stored under lowercase names, and GetKeepingUrlCase already exists for URLs that must keep their case. The store code uses that one and reads its text from it, so it is not touched. Setting the thread culture at startup would also hide the problem, but it would alter number and date formatting across the game for the sake of a URL. The constructors need the same treatment as the factories: they are public, so a mixed-case URL handed straight to one never meets the factory's lowercasing. For a URL that comes through a factory, the second pass finds nothing left to change.

For plain ASCII URLs on devices without such casing rules the result is the same as today, and a null URL still throws at the same call. A test should set the current culture to tr-TR, pass a URL with a capital I through each of the three factories and both constructors, and expect an ASCII i. Whether the UnityWebRequest classes lowercase the URL themselves still has to be checked; if they do, an already lowercased URL should pass through unharmed.

@@ -31,7 +31,9 @@
         {
             // Lowercasing changes case-sensitive paths and query values; GetKeepingUrlCase exists
             // for URLs that must keep their case.
-            url = url.ToLower();
+            // The invariant culture keeps the result the same on every device: under Turkish rules
+            // ToLower would turn "I" into a dotless i and the URL would name another file.
+            url = url.ToLowerInvariant();
             Debug.Log(SbUnityLogger.LogFormat("SbWebRequest.GetAssetBundle", "Using " + (UseWWW ? "WWW" : "UnityWebRequest") + " for: " + url));
             ISbDownloadRequest request;
             if (UseWWW)
@@ -63,7 +65,7 @@
         {
             // With no hash, the bundle is downloaded directly instead of going through the cache
             // keyed by version.
-            url = url.ToLower();
+            url = url.ToLowerInvariant();
             Debug.Log(SbUnityLogger.LogFormat("SbWebRequest.GetAssetBundle", "Using " + (UseWWW ? "WWW" : "UnityWebRequest") + " for: " + url));
             ISbDownloadRequest request;
             if (UseWWW)
@@ -90,7 +92,7 @@
         public static ISbDownloadRequest Get(string url, bool autoSend = false)
         {
             // The same factory as GetKeepingUrlCase, except that the URL is lowercased first.
-            url = url.ToLower();
+            url = url.ToLowerInvariant();
             Debug.Log(SbUnityLogger.LogFormat("SbWebRequest.Get", "Using " + (UseWWW ? "WWW" : "UnityWebRequest") + " for: " + url));
             ISbDownloadRequest request;
             if (UseWWW)
@@ -158,14 +160,17 @@
         /// The URL is lowercased again, so a URL passed straight to this constructor loses its case
         /// too.
         /// </summary>
-        public SbWwwAssetBundleDownloadRequest(string url, Hash128 hash, uint crc) : base(url.ToLower())
+        public SbWwwAssetBundleDownloadRequest(string url, Hash128 hash, uint crc) : base(url.ToLowerInvariant())
         {
             this._hash = hash;
             this._useHash = true;
             this._crc = crc;
         }
 
-        public SbWwwAssetBundleDownloadRequest(string url) : base(url.ToLower())
+        /// <summary>
+        /// Lowercases the URL in the same way, independent of the device's language.
+        /// </summary>
+        public SbWwwAssetBundleDownloadRequest(string url) : base(url.ToLowerInvariant())
         {
             this._useHash = false;
         }
